Facility and document calls take a facility id, yet the request carries a facility only if the caller also puts `facilityId` among the query values. A document call that leaves it out silently drops the id it was given. Where the route takes a facility and the query values name none, the request should carry the call's own facility id. Values a caller does supply must still go out unchanged, and an empty id must not be sent.

`GetDocumentData` accepts a `facilityId` and never reads it. The query is built from `DocumentDataRoute` and `queryValues` alone, although that route has a `facilityId=facilityId` part. `GetFacilityData` is a little better, since it uses the id to key the returned item, but it too builds the request purely from `queryValues`. So the caller states the facility twice, and forgetting the second time produces no complaint here: for facility data the item is keyed to a facility that the request may not mention at all.

The clean-looking answer would be to let the argument always win over the query values. I can't do that, because existing calls in the tests pass `Guid.Empty` as the argument together with a `facilityId` value of `f`, and those requests have to stay as they are. Throwing on a mismatch fails for the same reason. Filling the gap only when the caller names no facility keeps every explicit value intact and makes the argument useful. I could also add the pair inside each method, but the conditions are the same for both, so one private helper, `WithFacilityId`, serves them, with the value's name held in a constant beside the routes.

The helper has to look at the route, because `item.Route` differs by item type and some routes may not take a facility. How `BuildGetQueryUri` treats a value the route does not ask for still has to be checked, so I avoid relying on it. Splitting the route on `?` and `&` and looking for a part that ends in `=facilityId` follows the form the route constants use. It also does not mistake a longer name such as `facilityIds` for this one, which a plain substring search would.

Take a document call with facility `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and the values `documentId` = `12` and `docType` = `pdf`. At present the URI builder receives just those two pairs. With the helper it receives three, the first being `facilityId` with that guid in its ordinary hyphenated text form. If the caller also passes `facilityId` = `f`, the builder gets the caller's own list both before and after, with `f` in it.

Some edges need a deliberate choice. `Guid.Empty` identifies no facility, so it is never filled in and the values pass through as they came. A `facilityId` entry counts as supplied even when its value is null, since the caller has named it. I compare that name without regard to case, so a differently cased entry never gains a second one beside it. A null list becomes a list with the single facility pair when there is something to fill, and otherwise still goes on as null. The filled values go into a new list, because adding to the caller's would leave a surprise for anyone reusing it on another call.

Tests should pin down the URI for a document call without a `facilityId` value, and for facility data whose route takes one. They should also cover an explicit value beating a different argument, an empty id adding nothing, a route with no facility part getting the values untouched, and the caller's list keeping its original count afterwards. The keying of the item, the hash and the send itself need no change.

@@ -15,6 +15,9 @@
     {
         public const string LocationSearchRoute = "api/LocationV1/Search?name=name&city=city&zip=zip&state=state&number=number";
         public const string DocumentDataRoute = "api/DocumentV1/Data?facilityId=facilityId&documentId=documentId&docType=docType";
+
+        // The query value filled from a call's own facility id when the caller leaves it out.
+        private const string FacilityIdName = "facilityId";
 
         private readonly IServerCalls _serverCalls;
 
@@ -43,13 +46,44 @@
         public async Task<T> GetFacilityData<T>(Guid facilityId, string secondaryKey, List<KeyValuePair<string, string>> queryValues, string hash) where T : DbStorageBase, new()
         {
             var item = new T { Key = facilityId.ToKey(), SecondaryKey = secondaryKey };
-            var uri = _serverCalls.BuildGetQueryUri(item.Route, queryValues);
+            var values = WithFacilityId(item.Route, facilityId, queryValues);
+            var uri = _serverCalls.BuildGetQueryUri(item.Route, values);
             return await _serverCalls.SendItemAsync(item, uri, HttpMethod.Get, null, hash);
         }
 
         public async Task<byte[]> GetDocumentData(Guid facilityId, List<KeyValuePair<string, string>> queryValues)
         {
-            return await _serverCalls.GetDataAsync(_serverCalls.BuildGetQueryUri(DocumentDataRoute, queryValues));
+            var values = WithFacilityId(DocumentDataRoute, facilityId, queryValues);
+            return await _serverCalls.GetDataAsync(_serverCalls.BuildGetQueryUri(DocumentDataRoute, values));
+        }
+
+        /// <summary>
+        /// The query values with the facility id added, if the route takes one and the caller
+        /// named none. A value the caller gave always stands, and an empty id is never added.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> WithFacilityId(string route, Guid facilityId, List<KeyValuePair<string, string>> queryValues)
+        {
+            var given = queryValues != null
+                && queryValues.Exists(value => string.Equals(value.Key, FacilityIdName, StringComparison.OrdinalIgnoreCase));
+            if (given || facilityId == Guid.Empty)
+            {
+                return queryValues;
+            }
+            if (!Array.Exists(route.Split('?', '&'), part => part.EndsWith("=" + FacilityIdName, StringComparison.Ordinal)))
+            {
+                return queryValues;
+            }
+
+            // A new list, so that the caller's own stays as it was.
+            var values = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(FacilityIdName, facilityId.ToString())
+            };
+            if (queryValues != null)
+            {
+                values.AddRange(queryValues);
+            }
+            return values;
         }
     }
 }
